The damping slider control has two properties for setting its position from code, `value` and `currIndex`. Each carries its own copy of the same steps: check the range, move the slider without notifying anyone, refresh the text. A fix to one copy can easily miss the other, and then the two would behave differently. Please make the quiet update and the range test exist only once, and tidy the choice of display text along the way. Nothing a caller can notice may change: accepted values, ignored values, displayed text and silence towards subscribers all stay.

The control promises that setting `value` or `currIndex` from code updates the display without notifying subscribers. To keep that promise, each setter tests the incoming number against the slider's `Minimum` and `Maximum`, detaches `lmHSlider1_ValueChanged`, assigns the slider, attaches the handler again and calls `UpdateUI`. The sequence is written out in full in both places, and the only difference is that `currIndex` adds `Minimum` to the number it assigns.

The weakness is that the promise rests on the order of four statements that two setters must keep in step by hand. Suppose someone changes how the handler is suspended in one setter and forgets the other. `value` would then stay quiet while `currIndex` started to raise events, or the reverse. The comment explaining the detaching also sits only above the `value` setter, so a reader who starts at `currIndex` sees the steps without the reason for them.

I want one private method that takes a slider position and performs the quiet update, and one small private predicate for the range test. The setters then say only what is particular to them: `value` passes its number straight through, and `currIndex` passes its number plus `Minimum`. The explanation of why the handler is detached moves to the shared method, where it covers both callers.

The shortest alternative is to have `currIndex` assign `this.value = value + Minimum` and drop its own body. That looks equivalent but is not quite. The present `currIndex` setter checks the raw number before `Minimum` is added, whereas going through `value` would check the sum. With a hypothetical `Minimum` of 2 and `Maximum` of 10, `currIndex = 9` passes today's check and tries to assign 11; routed through `value` it would be ignored. With `Minimum` at 0 the two agree, but a tidy-up is the wrong moment to alter that rule, so the check and the assignment stay separate steps and the comment about the raw check stays where it is.

Another option is a boolean flag that the slider handler consults while a programmatic set is running. I prefer to keep the detach and attach. With a flag the handler would still be called on every quiet set and would have to return early, so anything else that handler does or comes to do would need the same guard. Detaching means it does not run at all during the assignment, which is what both setters rely on now.

Take `value = 7` with the declared range of 0 to 10. Today the comparison passes, the handler comes off, the slider becomes 7, the handler goes back on and `UpdateUI` writes "-7". Afterwards `IsInRange(7)` is true and `SetSliderQuietly(7)` does the same things in the same order, ending with "-7". For `currIndex = 11` the comparison fails today and nothing happens; afterwards `IsInRange(11)` is false and nothing happens either. Both bounds stay inclusive, so 0 and 10 are still accepted.

`UpdateUI` has a smaller form of the same repetition: two branches that each assign `textBox.Text` and differ only in the string. I read the slider value once into a local and pick the text in a single conditional expression. A value of 0 still gives "Off" and 3 still gives "-3". The comment about the negative display remains, since the minus sign would otherwise look like a mistake.

The form that hosts these controls assigns `currIndex` from `reverbEffect.reverbBassDamp` and `reverbEffect.reverbTrebleDamp`, sets both properties to 0, and registers handlers through `RegisterValueChanged`. It needs no adjustment, because both properties keep their names, types and accepted values. The new methods are private, so they add nothing to what the form can call. The summary at the top of the file stays correct, but I extend it to name the shared method so a maintainer knows where the quiet behaviour lives.

One edge I leave alone on purpose: if assigning the slider ever threw, the handler would not be attached again. That is so in both setters now and stays so in the shared method. The range test probably makes it unreachable in practice, and guarding against it would be a change in behaviour rather than a simplification. Having the sequence in one place does mean such a guard could later be added once.

A test should pin down the equivalence of the two setters. Register a counting handler, set each property to 0, 3 and 10, and expect "Off", "-3" and "-10" with the count unchanged. Then set each to -1 and 11 and expect the previous value and text to remain. Finally, move the slider itself after a quiet set and expect the handler to fire once, which shows it was attached again and not attached twice.

@@ -1,7 +1,8 @@
 /*
  * Pairs a slider ranged 0..10 with a read-only text box. The box shows "Off" at 0 and the negated
  * value otherwise. User moves notify subscribers registered through RegisterValueChanged. The
- * value and currIndex setters update the display without notifying anyone.
+ * value and currIndex setters update the display without notifying anyone; both do so through
+ * SetSliderQuietly.
  */
 using System;
 using System.ComponentModel;
@@ -62,15 +63,9 @@
 
         private void UpdateUI()
         {
-            if(this.lmHSlider1.Value == 0)
-            {
-                this.textBox.Text = "Off";
-            }
-            else
-            {
-                // Shows the setting as a negative number: slider 3 displays "-3".
-                this.textBox.Text = (-this.lmHSlider1.Value).ToString();
-            }
+            int setting = this.lmHSlider1.Value;
+            // Shows the setting as a negative number: slider 3 displays "-3".
+            this.textBox.Text = setting == 0 ? "Off" : (-setting).ToString();
         }
 
         /// <summary>
@@ -88,22 +83,38 @@
 
             this.Relayout();
         }
+
+        /// <summary>
+        /// Tells whether a number lies within the slider's limits, both ends included.
+        /// </summary>
+        private bool IsInRange(int number)
+        {
+            return number >= this.lmHSlider1.Minimum && number <= this.lmHSlider1.Maximum;
+        }
+
+        /// <summary>
+        /// Moves the slider from code. The slider handler is detached meanwhile, so the text is
+        /// refreshed but ValueChanged is never raised. The caller checks the range.
+        /// </summary>
+        private void SetSliderQuietly(int position)
+        {
+            this.lmHSlider1.ValueChanged -= lmHSlider1_ValueChanged;
+            this.lmHSlider1.Value = position;
+            this.lmHSlider1.ValueChanged += lmHSlider1_ValueChanged;
+            this.UpdateUI();
+        }
         #endregion
 
         #region 外部属性
         public int value
         {
             get { return this.lmHSlider1.Value; }
-            // Out-of-range values are ignored silently. The slider handler is detached so a
-            // programmatic set refreshes the text but never raises ValueChanged.
+            // Out-of-range values are ignored silently.
             set
             {
-                if (value >= this.lmHSlider1.Minimum && value <= this.lmHSlider1.Maximum)
+                if (this.IsInRange(value))
                 {
-                    this.lmHSlider1.ValueChanged -= lmHSlider1_ValueChanged;
-                    this.lmHSlider1.Value = value;
-                    this.lmHSlider1.ValueChanged += lmHSlider1_ValueChanged;
-                    UpdateUI();
+                    this.SetSliderQuietly(value);
                 }
             }
         }
@@ -115,12 +126,9 @@
             {
                 // The range check is made on the raw value before Minimum is added. Both agree
                 // while Minimum is 0.
-                if (value >= this.lmHSlider1.Minimum && value <= this.lmHSlider1.Maximum)
+                if (this.IsInRange(value))
                 {
-                    this.lmHSlider1.ValueChanged -= lmHSlider1_ValueChanged;
-                    this.lmHSlider1.Value = value + this.lmHSlider1.Minimum;
-                    this.lmHSlider1.ValueChanged += lmHSlider1_ValueChanged;
-                    UpdateUI();
+                    this.SetSliderQuietly(value + this.lmHSlider1.Minimum);
                 }
             }
         }
